NPC cars misbehave quietly when their inputs are off, and nothing in the console explains why. A car spawned at a non-axis-aligned heading gets a wrong length from its world bounds. A stop request shorter than half the car produces a zero or negative stopping distance. Turns finish with an unexplained snap to the path end. A second straight-movement loop is dropped without a trace. I want a warning for the two bad-input cases. I also want an optional per-car switch in the inspector that traces turns and stops, so odd car behaviour can be diagnosed without a debugger.

The car's length is set once in Start from the collider's world-space bounds: the largest of the x, y and z extents. The comment beside it already admits this is only right while the collider is axis-aligned. If a car is spawned at a heading that is not a multiple of 90°, the extents no longer match the real length. For a collider 4.5 m long and 1.8 m wide at 30°, the horizontal extent is about 4.5·cos30° + 1.8·sin30° ≈ 4.80 m. Every later stopping calculation uses that value through `_carLength * 0.5f`, and so, probably, does the AI that asks for `length`. Nothing tells anyone that the number is suspect.

I want a warning right after `_carLength` is computed, based on yaw only. Yaw is the rotation cars actually get. `Mathf.DeltaAngle( yaw, Mathf.Round( yaw / 90f ) * 90f )` measures how far the heading is from the nearest axis. Anything beyond 1° is reported with the car name, the yaw and the length that was taken. With yaw 90 the difference is 0 and nothing is logged. With yaw 30 the difference is 30 and a warning appears. I keep the existing computation as it is. Correcting the length from the mesh or the collider's local size would change values the AI reads today, and the task only asks to make the problem visible.

StopAfterDistance subtracts half the car length from the requested distance. The comment there says the distance must be longer than the car prefab, but nothing checks it. The AI state controller probably tests `distance > _car.length * 0.5f` before one of its calls, but other paths may not. With length 4.8 and distance 2, `d` is −0.4 and the engine receives a negative stopping distance with no trace. I log a warning whenever `d <= 0f` and still pass `d` to the engine unchanged, so the behaviour stays the same. With distance 10, `d` is 7.6. That case stays silent unless the verbose switch is on, and then it logs the requested and effective distances.

The other traces are opt-in through a new serialized bool, `logDiagnostics`, which defaults to false. That way existing scenes and the example scene, which add the component from code and set only `engineCharacteristics`, log nothing new apart from the two warnings. A per-car inspector switch seems better than a global flag on GameController, because the point is to single out one misbehaving car in a busy scene.

There is one trap in what I may log. The engine comment in MoveAlongPath says reading `_engine.speed` advances the engine, so it is read once per frame. A log message that read `speed` would change the motion it is meant to describe. None of the new messages touch `speed` or `motion`. They use only distances, positions, the yaw, `t`, `name` and `_carLength`.

For turns, StartTurning logs the start position and the final control point, `turnInfo.controlPointList[3]`, which the method already indexes. At the end of MoveAlongPath, before the snap, I log the final `t` and the distance from the current position to `path.GetPoint( 1f )`. The existing comment notes that the last CalcT step can leave t past 1. The size of that snap is exactly what someone chasing a visible jump at the end of a turn needs. The log runs before `transform.position` is overwritten, so the measured distance is the real correction.

In MoveForward, the `_movingForward` guard exits silently when Accelerate and StartMovingStraight both start the loop. That is correct behaviour, but it makes it hard to tell whether the car stopped moving because no loop was running or because the duplicate was dropped. Under the verbose switch, I log the ignored start before `yield break`. The guard needs braces for that, and its comment stays valid.

No public name, return value or exception changes. The index errors StartTurning throws today for a short control-point list still happen, because the new log sits after the curve is built. A test should pin down three things. Yaw 0 or 90 produces no warning and yaw 30 does. StopAfterDistance with a distance at or under half the length warns and still reaches the engine with the same `d`. With `logDiagnostics` off, nothing but those two warnings is ever logged.

@@ -13,6 +13,12 @@
     private CarEngineCharacteristics engineCharacteristics = null;
 
     /// <summary>
+    /// Log per-car movement diagnostics (turns, stops, straight-movement loops) to the console.
+    /// </summary>
+    [SerializeField]
+    private bool logDiagnostics = false;
+
+    /// <summary>
     /// Car length.
     /// </summary>
     private float _carLength;
@@ -89,6 +95,11 @@
         // The largest world-bounds extent is taken as the length. This holds only while the
         // collider is axis-aligned; a rotated car reports a longer length.
         _carLength = Mathf.Max( box.bounds.size.x, Mathf.Max( box.bounds.size.y, box.bounds.size.z ) );
+
+        // Warn when the heading is off-axis, since the length above may then be wrong.
+        float yaw = transform.rotation.eulerAngles.y;
+        if( Mathf.Abs( Mathf.DeltaAngle( yaw, Mathf.Round( yaw / 90f ) * 90f ) ) > 1f )
+            Debug.LogWarning( string.Format( "NPCCar '{0}': yaw {1:F1} is not axis-aligned; length {2:F2} m taken from world bounds may be off.", name, yaw, _carLength ), this );
     }
 
     /// <summary>
@@ -124,6 +135,8 @@
         // The first control point is replaced by the current position so the curve starts where
         // the car is. controlPointList needs at least four entries.
         BezierCurvePath bc = new BezierCurvePath( transform.position, turnInfo.controlPointList[1], turnInfo.controlPointList[2], turnInfo.controlPointList[3] );
+        if( logDiagnostics )
+            Debug.Log( string.Format( "NPCCar '{0}': turning from {1} to {2}.", name, transform.position, turnInfo.controlPointList[3] ), this );
         StartCoroutine( MoveAlongPath( bc ) );
     }
 
@@ -137,6 +150,10 @@
 
         // Effective stopping distance (practical distance) "distance" must be longer than the length of the car prefab.
         float d = distance - _carLength * 0.5f;
+        if( d <= 0f )
+            Debug.LogWarning( string.Format( "NPCCar '{0}': stop distance {1:F2} m is not longer than half the car length ({2:F2} m); effective stopping distance is {3:F2} m.", name, distance, _carLength * 0.5f, d ), this );
+        else if( logDiagnostics )
+            Debug.Log( string.Format( "NPCCar '{0}': stopping after {1:F2} m (effective {2:F2} m).", name, distance, d ), this );
 
         // Calculate deceleration to stop after the designated distance.
         _engine.StopAfterDistance( d );
@@ -186,6 +203,11 @@
     
         // If the above while loop terminates, then t >= 1.
         // In this module, the target position do not rely on speed, so the car is finally placed at the target position.
+        if( logDiagnostics )
+        {
+            Vector3 end = path.GetPoint( 1f );
+            Debug.Log( string.Format( "NPCCar '{0}': turn finished at t = {1:F3}; snapping {2:F3} m to the path end {3}.", name, t, Vector3.Distance( transform.position, end ), end ), this );
+        }
         transform.position = path.GetPoint(1f);
         // Snaps to the exact end pose, since the last CalcT step can leave t past 1.
         transform.Rotate(0f, path.GetAngle(1f) - transform.rotation.eulerAngles.y, 0f);
@@ -204,7 +226,11 @@
     {
         // Guards against two loops translating the car twice per frame.
         if( _movingForward )
+        {
+            if( logDiagnostics )
+                Debug.Log( string.Format( "NPCCar '{0}': straight-movement loop already running; ignoring the extra start.", name ), this );
             yield break;
+        }
 
         _movingForward = true;
 	    while( motion != Motion.STANDING && _movement == Movement.STRAIGHT )
